Deselecting something should leave it as it was before it was selected, and today it does not. An entity that was already barred from pooling becomes poolable as soon as the player selects and deselects it, so it can be recycled when it was meant to stay. A selection highlight can also get stuck if the target stops asking for highlighted selection while selected. Clearing a selection should take back what selecting changed: pooling is allowed again only where selection had blocked it, and a highlight that selection switched on always goes off.

SetSelected is written as if selecting and deselecting were mirror images, but it only looks at the flag it is given and never at what the selectable was like beforehand. For pooling it assigns CanBePooled the negation of _selected. That is right on the way in, because a selected entity must not be recycled. On the way out it is a guess: it assumes the entity was poolable before the selection, and writes true whether or not that holds.

Take an entity whose CanBePooled is false before the player touches it. Selecting writes false, which changes nothing. Deselecting writes true, and the entity is now open to pooling although nobody who barred it has changed their mind. For an entity that starts at true, the same two calls write false and then true, which is correct. So the fault stays hidden for ordinary entities and only bites the ones somebody deliberately kept out, which are probably the ones where a recycle hurts most.

The highlight has a related fault on the same path. Both SetMode and RemoveMode sit behind a test of HighlightedSelection, read at the moment of the call. If it is true on selection, the Selection layer is set to On. If it has become false by the time of deselection, the whole block is skipped and RemoveMode is never reached, so the layer stays on a target that is no longer selected. Whether any carrier really changes that property during a selection still has to be checked, but the code should not depend on it staying constant.

Both faults have one cause: nothing remembers what selecting did. I therefore keep a small record per selectable with two facts, whether selection took pooling away and whether selection switched the highlight on. Deselecting takes that record out and acts on it. The icon needs nothing of the kind, since its Selected property simply follows the argument in both directions.

On selection I read CanBePooled first. If it is true I set it to false and note that selection is holding the entity; if it is already false I leave it and note nothing. On deselection I set it to true only when the note is there. The barred entity then goes false, false, false, and the ordinary one goes true, false, true. This relies on CanBePooled being readable through IGameEntity, where so far it is only assigned here; that is probably the case, as the pooling side has to consult it somehow, but it is worth confirming first.

Saving the old value and writing it back looks simpler, but it breaks if SetSelected is called with true twice in a row. The second call would save false, the value selection itself had written, and the entity would never become poolable again. Noting the hold only when CanBePooled is actually true avoids that: the second call finds false, does nothing, and the note from the first call survives. One deselection is then enough to release the entity, however many times it was selected.

For the highlight I keep the present condition and widen it: the block also runs when the record says selection put the highlight on. During selection no record is fetched, so HighlightedSelection alone still decides whether the layer is set. During deselection either reason suffices. I deliberately keep the HighlightedSelection half there, because a carrier with that property set gets RemoveMode today even if its highlight was never recorded, and there is no cause to take that away. With the property true on selection and false on deselection, the present code leaves the layer on, while the new code reaches RemoveMode.

The records have to live somewhere, and an extension class can only offer static state. Putting the two facts on the entities would be tidier in principle, but it would widen interfaces that other types implement just to serve this one method. A short list is enough, since few things are likely to be selected at once. I look entries up by reference, so that an entity with its own idea of equality cannot be mistaken for another one. An entry is created only when there is something to remember, so a selectable that is neither a game entity nor a highlight carrier never gets one, and a null argument still passes through without effect.

Two limits are worth stating. If other code bars an entity from pooling while selection already holds it, CanBePooled is false both before and after, so SetSelected cannot notice, and deselecting releases the entity as it does now. And a selection that is never cleared leaves its entry in the list, which keeps that object referenced. The selection code probably clears its selection when a mission ends, but that should be checked.

One change in behaviour goes beyond the two faults. Calling SetSelected with false on an entity that was never selected makes it poolable today; afterwards it leaves CanBePooled alone. That follows directly from the rule that deselecting only takes back what selecting did, and I doubt anything uses the call as a way of enabling pooling, though a look through its callers would settle it.

Tests should pin down the pooling sequences for entities starting at true and at false, a double selection followed by one deselection, and a deselection with no selection before it. For the highlight, a fake carrier that turns HighlightedSelection off between the two calls should end with the Selection layer removed, and one that never had it set should see neither SetMode nor RemoveMode. Selecting the same barred entity a second time after a full cycle is also worth covering, to show that no stale record carries over.

@@ -2,9 +2,12 @@
  * Extension methods that apply or clear the pooling, icon and highlight side of selection on an
  * ISelectable, and decide whether it may be selected at all. SelectionManager calls IsSelectable
  * before and after a selection is made, and calls SetSelected whenever the selection changes.
+ * Deselecting takes back only what selecting changed, so SetSelected keeps a record of those
+ * changes for as long as a selectable is selected.
  * IsBeingApproached lets a target the player is already heading for stay selectable despite the
  * range and height limits.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Mission.AI.Formations;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Components;
@@ -17,14 +20,44 @@
 {
     public static class SelectableExtensions
     {
+        // What selecting changed on a selectable, kept until it is deselected.
+        private sealed class SelectionRecord
+        {
+            public readonly ISelectable Selectable;
+            public bool HeldFromPooling;
+            public bool Highlighted;
+
+            public SelectionRecord(ISelectable _selectable)
+            {
+                Selectable = _selectable;
+            }
+        }
+
+        private static readonly List<SelectionRecord> selectionRecords = new List<SelectionRecord>();
+
         public static void SetSelected(this ISelectable _selectable, bool _selected)
         {
 			var gameEntity = _selectable as IGameEntity;
 
+			// Stays null while selecting, and when selecting had changed nothing.
+			var record = _selected ? null : TakeRecord(_selectable);
+
 			if (gameEntity != null)
             {
-                // A selected entity is kept out of pooling until it is deselected.
-                gameEntity.CanBePooled = !_selected;
+                if (_selected)
+                {
+                    // A selected entity is kept out of pooling until it is deselected. One that is
+                    // already kept out for another reason is not selection's to release.
+                    if (gameEntity.CanBePooled)
+                    {
+                        gameEntity.CanBePooled = false;
+                        GetOrAddRecord(_selectable).HeldFromPooling = true;
+                    }
+                }
+                else if (record != null && record.HeldFromPooling)
+                {
+                    gameEntity.CanBePooled = true;
+                }
             }
 
             var iconCarrier = _selectable as ISelectionIconCarrier;
@@ -37,18 +70,54 @@
             var highlightCarrier = _selectable as IHighlightCarrier;
             
             // Only carriers with HighlightedSelection set have their selection highlight layer
-            // changed.
-            if (highlightCarrier != null && highlightCarrier.HighlightedSelection)
+            // changed, except that a highlight switched on by selecting is always removed again.
+            if (highlightCarrier != null
+                && (highlightCarrier.HighlightedSelection || (record != null && record.Highlighted)))
             {
                 if (_selected)
                 {
                     highlightCarrier.Highlight.SetMode(Highlight.EHighlightLayer.Selection, Highlight.ESelectionMode.On);
+                    GetOrAddRecord(_selectable).Highlighted = true;
                 }
                 else
                 {
                     highlightCarrier.Highlight.RemoveMode(Highlight.EHighlightLayer.Selection);
                 }
             }
+        }
+
+        private static SelectionRecord GetOrAddRecord(ISelectable _selectable)
+        {
+            var index = FindRecordIndex(_selectable);
+
+            if (index < 0)
+            {
+                index = selectionRecords.Count;
+                selectionRecords.Add(new SelectionRecord(_selectable));
+            }
+
+            return selectionRecords[index];
+        }
+
+        // Removes and returns the record of the selectable, or returns null if there is none.
+        private static SelectionRecord TakeRecord(ISelectable _selectable)
+        {
+            var index = FindRecordIndex(_selectable);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var record = selectionRecords[index];
+            selectionRecords.RemoveAt(index);
+
+            return record;
+        }
+
+        private static int FindRecordIndex(ISelectable _selectable)
+        {
+            return selectionRecords.FindIndex(_record => ReferenceEquals(_record.Selectable, _selectable));
         }
 
 		public static bool IsBeingApproached(this ISelectable _selectable)
